When the lion comes within fleeing range and the horse has come to a stop, the horse runs to a random one of the first five DeerPos points. That choice ignores where the lion is. The horse can run straight past the lion, or trot on the spot towards the point it is already standing at. If fewer than five points are assigned, it can also index past the end of the array. The horse should instead head for a point that takes it away from the lion, never the point it already stands at. It should use every assigned point, however many there are, and still vary its route.

Today the flee step in Update runs when isDeerRun and oneIndex are both set. isDeerRun is set when Source is more than 6 and less than 20 units away. oneIndex is set by the arrival check once the agent has no path or has stopped. When both hold, the code clears oneIndex and draws i from UnityEngine.Random.Range(0, 5). It plays "horse_trot", turns the horse at once with iTween.LookTo and sets the agent's destination to DeerPos[i].position. The only input to the choice is the random number. Neither the horse's position nor Source's position has any say.

That causes three concrete problems. First, the point the horse has just reached is one of the five candidates. One draw in five sends it back to where it stands: the trot clip starts, the agent has nothing to do, and the arrival check plays "idle" again. Second, nothing stops the draw from landing on a point on the far side of the lion, so a prey animal runs towards its hunter. Third, the fixed upper bound of 5 assumes DeerPos has at least five entries. A shorter array throws on DeerPos[i], and any points past the fifth are never used. The header comment itself says "one of the first five DeerPos points", so the limit is part of the described behaviour, not an accident of one line.

What I want is a choice that rests on the geometry but keeps some of the variety the random pick gives now. My plan is a private method that returns an index into DeerPos, or -1 when nothing is usable, and the flee block in Update calls it in place of the Random.Range line. It walks every entry of DeerPos rather than the first five. It skips null entries and skips any point within arrivedRadius of the horse. Each remaining point gets a score equal to its distance from Source. A point whose direction from the horse has a positive dot product with the direction from the horse to Source lies "through" the lion, and its score is multiplied by towardSourcePenalty. Both direction vectors have their y component zeroed, so terrain height does not tilt the test. The method finds the best score and collects every point within fleeScoreTolerance of it, then picks one of those at random with UnityEngine.Random.Range. That keeps the call the file already makes, only over a list of candidates instead of a fixed range.

I thought about excluding the previous flee target by index, remembering i and leaving it out next time. But the horse does not always stand at DeerPos[i]. When Source moves beyond 20, the far branch sets the destination to the horse's own position, so the horse stops wherever it happens to be. The next choice would then wrongly rule out a point the horse never reached. Excluding by actual distance from the horse is true to the real situation. It also needs no extra state that the far branch would have to reset. The radius is a public field, arrivedRadius, defaulting to 1, because the agent ends within stoppingDistance of the point rather than on it, and scene scale may differ.

I also considered always taking the single best point. That makes the horse fully predictable, and with a symmetric layout it would oscillate between the same two points. The tolerance band keeps the random flavour the code has today but limits it to sensible options. Setting fleeScoreTolerance to 0 gives a strictly greedy horse, and setting towardSourcePenalty to 1 turns off the direction test. So the level designer can tune both in the inspector without touching code.

The flee block itself changes shape a little. oneIndex is still cleared first and isDeerRun is still cleared at the end, so each arrival still leads to at most one choice. Only when the method returns an index of zero or more do I assign i, play "horse_trot", call iTween.LookTo and set the destination. When it returns -1, the horse simply stays. The arrival check a few lines later sees no path and raises oneIndex again. The next frame in range tries again, which is what happens today after any arrival. The old comment about Range(0, 5) giving 0 to 4 becomes false and is replaced by one describing the new rule. The doc on i, "0 to 4", also becomes false and now just says it is an index into DeerPos.

Some edge cases need care. An empty or unassigned DeerPos returns -1 before any loop. With a single point that the horse is standing at, every candidate is excluded and the result is -1 rather than a pointless trot. Since I use float.MinValue as the "excluded" marker, I check that the best score moved off that value before building the candidate list, so the list is never empty when Random.Range is called on its count. If the horse and Source stand on top of each other, the horizontal direction to Source normalizes to zero, the dot product is 0, and no point is penalised. That is a safe fallback: the score then depends on distance alone. A point exactly sideways to the lion, with dot product 0, is not penalised either, because the test is strictly greater than zero.

Here is a worked example. The horse is at (0,0,0) and Source at (10,0,0), a distance of 10, so isDeerRun is set. DeerPos holds P0 (15,0,0), P1 (-15,0,0), P2 (0,0,15), P3 (0,0,-15) and P4 (5,0,0). Under the present code each point has a one in five chance, so two draws in five send the horse towards or past the lion, to P0 or P4. Under the new code P0 scores 5 from Source, halved to 2.5 by the default penalty of 0.5 since it lies towards the lion. P4 scores 5, also halved to 2.5. P2 and P3 each score about 18.03 with no penalty, and P1 scores 25. The best is 25, and with the default tolerance of 3 only scores of 22 or more qualify, so the horse always runs to P1, directly away.

For a second example, the horse has just arrived at P1 (-15,0,0) and Source is at (-3,0,0), 12 units away. Today there is a one in five chance of drawing P1 again and trotting in place. Under the new rule P1 is excluded because it is within arrivedRadius of the horse. Every other point lies on the lion's side, so all are penalised. P0 scores 18 and becomes 9. P2 and P3 each score about 15.30 and become about 7.65. P4 scores 8 and becomes 4. With best 9 and tolerance 3, the cut-off is 6, so the horse picks at random among P0, P2 and P3, and never among P1 or P4.

The capture path is untouched. OnTriggerEnter, death1 and the health and level updates do not depend on which point was chosen. PlayerPrefs keys, the static a that the run scene compares against "lion", and the skip handlers all stay as they are. Code elsewhere reads horseBehaviour2.a and tests assign it, so keeping that static and its value flow unchanged matters. The test harness probably builds the horse with its DeerPos array and drives it through a flee and a catch. A DeerPos with fewer than five entries now works there rather than throwing.

The new public fields have defaults, so existing scenes get the new behaviour without any inspector work. towardSourcePenalty starts at 0.5, fleeScoreTolerance at 3 and arrivedRadius at 1. They sit next to isDeerRun with the other public tuning state, each with a short summary in the same doc-comment style the file already uses for its private fields.

The new method uses List<int>, and System.Collections.Generic is already imported, so no import is needed. Vector3.Distance, Vector3.Dot, normalized and Normalize all come from UnityEngine, which the file already relies on for Vector3.Distance in Update.

A test should pin down four things. With the first layout, the choice must always be P1. The index of a point the horse stands on must never be returned. An empty DeerPos must return -1 and leave the destination and i unchanged. And a DeerPos of three entries must be chosen from without error. A seeded run over many choices in the second layout should also show that only P0, P2 and P3 come up.

@@ -1,7 +1,8 @@
 /*
  * Controls a horse that reacts to Source's distance: between 6 and 20 it shows its life bar and
  * flees, and beyond 20 it stands and looks around. When it arrives and stops, it can flee again to
- * one of the first five DeerPos points. Its first Player-tagged trigger contact adds 7 to the
+ * a DeerPos point chosen to lead away from Source, never the point it is standing at. Its first
+ * Player-tagged trigger contact adds 7 to the
  * saved "health_level2", sets the static a to "lion" and loads "infinite run scene" after a short
  * loading panel. Skip button handlers restore the cameras and controls and also add 7.
  */
@@ -32,7 +33,7 @@
     public Slider slidermain;
 
     /// <summary>
-    /// Index of the current flee target, 0 to 4.
+    /// Index in DeerPos of the current flee target.
     /// </summary>
     private int i;
 
@@ -67,6 +68,23 @@
 
     public bool isDeerRun = false;
 
+    /// <summary>
+    /// Factor applied to the score of a flee point that lies in Source's direction as seen from
+    /// the horse. 1 turns the direction test off.
+    /// </summary>
+    public float towardSourcePenalty = 0.5f;
+
+    /// <summary>
+    /// Flee points scoring within this many units of the best one are equally likely to be
+    /// chosen. 0 always takes the best point.
+    /// </summary>
+    public float fleeScoreTolerance = 3f;
+
+    /// <summary>
+    /// A flee point this close to the horse counts as the one it is standing at and is skipped.
+    /// </summary>
+    public float arrivedRadius = 1f;
+
     AudioListenerScript mAudioScript;
 
     public GameObject zebralifebar;
@@ -163,18 +181,24 @@
                 this.gameObject.GetComponent<Animation>().Play("horse_looking_around");
 
             }
-            // isDeerRun is cleared right after use, so each arrival leads to at most one random
-            // target. Range(0, 5) gives 0 to 4.
+            // isDeerRun is cleared right after use, so each arrival leads to at most one new
+            // target, chosen by ChooseFleeIndex to lead away from Source.
             if (isDeerRun && oneIndex)
             {
                 oneIndex = false;
-                i = UnityEngine.Random.Range(0, 5);
-                this.gameObject.GetComponent<Animation>().Play("horse_trot");
-                // A time of 0 makes iTween turn the horse to face the target at once, before the
-                // agent starts moving.
-                iTween.LookTo(this.gameObject, DeerPos[i].position, 0);
-
-                this.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = DeerPos[i].position;
+                int next = ChooseFleeIndex();
+                // With no usable point the horse stays put; the arrival check raises oneIndex
+                // again so a later frame can try once more.
+                if (next >= 0)
+                {
+                    i = next;
+                    this.gameObject.GetComponent<Animation>().Play("horse_trot");
+                    // A time of 0 makes iTween turn the horse to face the target at once, before
+                    // the agent starts moving.
+                    iTween.LookTo(this.gameObject, DeerPos[i].position, 0);
+
+                    this.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = DeerPos[i].position;
+                }
                 isDeerRun = false;
 
 
@@ -206,6 +230,66 @@
     void WaitForTrue()
     {
         waitingHealth = true;
+    }
+
+    /// <summary>
+    /// Picks the flee point that best keeps the horse away from Source. Every assigned DeerPos
+    /// point, except one within arrivedRadius of the horse, is scored by its distance from Source,
+    /// and a point lying in Source's direction as seen from the horse has that score multiplied
+    /// by towardSourcePenalty. One of the points within fleeScoreTolerance of the best score is
+    /// then taken at random. Returns -1 when no point can be used.
+    /// </summary>
+    int ChooseFleeIndex()
+    {
+        if (DeerPos == null || DeerPos.Length == 0)
+        {
+            return -1;
+        }
+
+        Vector3 horsePos = this.gameObject.transform.position;
+        Vector3 toSource = Source.transform.position - horsePos;
+        toSource.y = 0;
+        toSource.Normalize();
+
+        float[] scores = new float[DeerPos.Length];
+        float best = float.MinValue;
+        for (int j = 0; j < DeerPos.Length; j++)
+        {
+            scores[j] = float.MinValue;
+            if (DeerPos[j] == null || Vector3.Distance(horsePos, DeerPos[j].position) <= arrivedRadius)
+            {
+                continue;
+            }
+
+            Vector3 toPoint = DeerPos[j].position - horsePos;
+            toPoint.y = 0;
+            float score = Vector3.Distance(Source.transform.position, DeerPos[j].position);
+            // A point ahead of the horse in Source's direction means running past the lion.
+            if (toPoint.sqrMagnitude > 0f && Vector3.Dot(toPoint.normalized, toSource) > 0f)
+            {
+                score *= towardSourcePenalty;
+            }
+            scores[j] = score;
+            if (score > best)
+            {
+                best = score;
+            }
+        }
+
+        if (best == float.MinValue)
+        {
+            return -1;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int j = 0; j < scores.Length; j++)
+        {
+            if (scores[j] != float.MinValue && scores[j] >= best - fleeScoreTolerance)
+            {
+                candidates.Add(j);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     void OnTriggerEnter(Collider other)
